When these electrical tests fail, the failures say little about the cause. If run mode writes fewer records to the init frame than expected, the tests die with a bare range or index exception instead of listing what the frame actually held. If building the scene throws after logging something, that log is lost. The error output is also redirected and never put back, so later tests log into a dead writer. A wrong object type or a wrong lamp state reports no value. Each failure should say what was expected, what was found and for which input, with every check kept.

InitRecords points Console.Error at a StringWriter, builds the scene from All(), clicks run and decodes asi.toyengine_e with EngineTests.Records. It then asserts that nothing was logged. Two things go wrong around this. Console.SetError is never undone, so any test in the same process that writes to standard error afterwards writes into a StringWriter nobody reads. And if All() or "click run" throws, the exception propagates before err is looked at, so whatever the program logged just before failing never reaches the report. That log is often the most useful clue.

The two init-frame tests then slice the records by position. The first calls r.GetRange(0, 9), and the second calls r.GetRange(9, r.Count - 9) and indexes r[11]. If run mode emits, say, seven records because one part stopped contributing, GetRange(0, 9) throws an ArgumentException about offset and length. With seven records, r.Count - 9 is -2 and GetRange throws ArgumentOutOfRangeException. Neither message mentions records or shows what the frame held, so the reader has to rerun under a debugger to find out which part went missing.

The light test casts s.main.asi.asiobjs[1] straight to asi_light. If the parts are added in a different order, or the light gets another class, that is an InvalidCastException, whose message names the actual type. Inside the loop, Assert.Equal(lit, D.lit___) and Assert.Contains(lamp..., s.svg()) run twice, once for -0.2 and once for 0.0. When one of them fails, the message does not say which measured value was being tried.

For the stream, I save the previous Console.Error, wrap the building in try/finally, and set the previous writer back in the finally. A catch with an exception filter, `when (err.ToString() != "")`, rethrows as an InvalidOperationException. Its message carries the logged text and it keeps the original as the inner exception. When nothing was logged, the filter is false and the original exception propagates untouched. A silent failure then looks exactly as it does today.

The variable r is assigned at the end of the try. The catch ends in a throw, so C# still treats r as definitely assigned after the statement. The existing Assert.Equal("", err.ToString()) stays as it is, because xUnit already prints the unexpected string for it.

For the slicing, I want one place that checks the frame is long enough and, if not, dumps it readably. A Describe helper turns each record into one line with type, object, id, points and values. string.Join over the (int, int)[] points prints tuples like "(40, 1)", which is readable enough. A Slice helper asserts r.Count >= start + count with a message naming both numbers followed by Describe(r). It then returns the same (type, obj, joined values) projection the tests build today with ConvertAll. The first test becomes Slice(r, 0, 9). After that check passes, r[7] in the same test can no longer go out of range.

The connection test needs care so that no check loosens. Today it compares GetRange(9, r.Count - 9) with three expected records, which pins the total count to exactly 12. Writing Slice(r, 9, 3) alone would accept a thirteenth record, so I first assert r.Count == 12 with a message showing Describe(r). Then I slice three records. The exact count is kept, and r[11] is safe once that assertion has passed.

For the light, Assert.IsAssignableFrom<asi_light> returns the typed object and, on failure, names the actual type. I choose it over Assert.IsType because IsType demands the exact class, and a subclass of asi_light would make the test stricter than it is now. The cast accepts a subclass.

The lit___ comparison becomes Assert.True(D.lit___ == lit, ...) with a message giving the measured value, the state found and the state expected. This is the same equality, now with context. The lamp check becomes Assert.True over svg.Contains, with a message naming the value and the expected pen and printing the svg. The svg is fetched once per iteration, as before.

Take the first example: a frame of seven records reaching the first test. Today it throws "Offset and length were out of bounds…" from GetRange. With the change it fails with "the init frame holds 7 records, at least 9 expected:" followed by seven lines such as "0 obj 0 id … pts [(1, 2)] values [24]". The missing object numbers show directly.

Second example: the lamp staying unlit at -0.2. Today the report reads Expected 1, Actual 0. Now it reads "after a measured value of -0.2, lit___ is 0, 1 expected". If the record count is right and the values match, both versions pass identically.

What these checks pin down is unchanged: the same nine family records and their values, the same three connection records, the same point lists, an empty error log, and the same lamp states and pens. Only the path to a failure changes, plus the restored error stream, which keeps these tests from affecting the logging of the tests that follow.

@@ -52,16 +52,48 @@
         return s;
     }
 
-    // Run mode's _e init frame for All(), record by record, with nothing logged on the way.
+    // Run mode's _e init frame for All(), record by record, with nothing logged on the way. The
+    // error output is put back afterwards, and a failure while building carries what was logged.
     static List<(uint type, uint obj, uint id, (int, int)[] pts, double[] values)> InitRecords()
     {
         var err = new StringWriter();
+        TextWriter previous = Console.Error;
         Console.SetError(err);
-        scene s = All();
-        s.command("click run");
-        var r = EngineTests.Records(asi.toyengine_e[..(int)asi.toyenginelen_e]);
+        List<(uint type, uint obj, uint id, (int, int)[] pts, double[] values)> r;
+        try
+        {
+            scene s = All();
+            s.command("click run");
+            r = EngineTests.Records(asi.toyengine_e[..(int)asi.toyenginelen_e]);
+        }
+        catch (Exception e) when (err.ToString() != "")
+        {
+            throw new InvalidOperationException("building the init frame failed after logging:\n" + err, e);
+        }
+        finally
+        {
+            Console.SetError(previous);
+        }
         Assert.Equal("", err.ToString());
         return r;
+    }
+
+    // One line per record, for the failure messages: type, object, id, points and values.
+    static string Describe(List<(uint type, uint obj, uint id, (int, int)[] pts, double[] values)> r)
+    {
+        var lines = new List<string>();
+        foreach (var x in r)
+            lines.Add($"{x.type} obj {x.obj} id {x.id} pts [{string.Join(" ", x.pts)}] values [{string.Join(" ", x.values)}]");
+        return string.Join("\n", lines);
+    }
+
+    // The count records from start as (type, object, values), after checking the frame holds them.
+    static List<(uint, uint, string)> Slice(List<(uint type, uint obj, uint id, (int, int)[] pts, double[] values)> r,
+                                            int start, int count)
+    {
+        Assert.True(r.Count >= start + count,
+                    $"the init frame holds {r.Count} records, at least {start + count} expected:\n" + Describe(r));
+        return r.GetRange(start, count).ConvertAll(x => (x.type, x.obj, string.Join(" ", x.values)));
     }
 
     [Fact]
@@ -76,7 +108,7 @@
             (0, 0, "24"), (0, 1, "0"), (1, 2, "220" + f + "0"), (1, 3, "220" + f + "120"), (1, 4, "220" + f + "240"),
             (0, 5, "0"), (0, 6, "5"), (6, 7, "0 0"), (13, 8, "0")
         };
-        Assert.Equal(want, r.GetRange(0, 9).ConvertAll(x => (x.type, x.obj, string.Join(" ", x.values))));
+        Assert.Equal(want, Slice(r, 0, 9));
         Assert.Equal(new[] { (1, 2) }, r[0].pts);
         Assert.Equal(new[] { (40, 1), (44, 1) }, r[7].pts);
     }
@@ -88,8 +120,9 @@
         // Connections (16) with subtype 5 and the object bearing the joined name: none for A,
         // whose joined name is empty, A for the second, which adds a resistor (2) from its point
         // to A's.
+        Assert.True(r.Count == 12, $"the init frame holds {r.Count} records, 12 expected:\n" + Describe(r));
         Assert.Equal(new (uint, uint, string)[] { (16, 9, "5 -1"), (16, 10, "5 9"), (2, 10, "100000000") },
-                     r.GetRange(9, r.Count - 9).ConvertAll(x => (x.type, x.obj, string.Join(" ", x.values))));
+                     Slice(r, 9, 3));
         Assert.Equal(new[] { (50, 11), (50, 1) }, r[11].pts);
     }
 
@@ -101,7 +134,7 @@
         s.command("click run");
         // The first 20 frames of run mode redraw everything but the running state.
         s.command("frames 20");
-        var D = ((asi_light)s.main.asi.asiobjs[1]).D;
+        var D = Assert.IsAssignableFrom<asi_light>(s.main.asi.asiobjs[1]).D;
         Assert.Equal(-1, D.lit___);
         string lamp = "<ellipse cx=\"20\" cy=\"10\" rx=\"10\" ry=\"10\" stroke=";
         foreach (var (value, lit, pen) in new[] { (-0.2, 1, "rgb(255,0,0)"), (0.0, 0, "rgb(0,0,255)") })
@@ -109,10 +142,12 @@
             asi.fromyengine_e = EngineTests.ValuesAnswer((1, new[] { value, 24.0, 0 }));
             asi.fromyenginelen_e = (uint)asi.fromyengine_e.Length;
             s.command("frames 1");
-            Assert.Equal(lit, D.lit___);
+            Assert.True(D.lit___ == lit, $"after a measured value of {value}, lit___ is {D.lit___}, {lit} expected");
             // The picture is drawn at the start of the next frame.
             s.command("frames 1");
-            Assert.Contains(lamp + "\"" + pen + "\"", s.svg());
+            string svg = s.svg();
+            Assert.True(svg.Contains(lamp + "\"" + pen + "\""),
+                        $"after a measured value of {value}, the lamp is not drawn with {pen}:\n" + svg);
         }
     }
 }
